The in-process half of the profile round-trip test never sets up the profile it runs against. It starts the host on whatever profile file sits in the current directory, whether another run left it there or there is none at all. It then only checks that the in-memory ImpEye count matches the file. A console give that did nothing, or a grant of `PartIndex.None` that changed a count, would still pass. The test should start that half from a known count and check exact values after each grant, both in memory and on disk.

The test has two halves. The first writes a profile with five ImpEye parts into a fresh temp folder, runs the host as a separate process there, and checks that the file reads "6" afterwards. That half is sound: it pins a known starting value and an exact result.

The second half calls `Program.Start()` in the test process. Its own comment says the profile path is then resolved against the current directory, not the temp folder. Nothing writes that file first. The starting count is whatever an earlier run, or an earlier test in the same process, left there. After `SubmitCmd("give_monsterpart ImpEye")` and `AttemptGrantPart(PartIndex.None, …)`, the only check reads the in-memory count and compares it with the file's `rob_monHun_impEye` element. That proves in-memory and on-disk values agree. It does not prove either of them moved.

Take a concrete case. Suppose the current-directory file holds 2. A correct give makes memory 3, then saves 3, and the check passes. Now suppose the console command silently fails to grant. Memory stays 2 and the file stays 2, and the check still passes. Suppose instead that `AttemptGrantPart` with `PartIndex.None` wrongly bumps some other part and saves. The ImpEye comparison still matches. Suppose the file does not exist at all. Then `XDocument.Load` either throws or, if the host writes a fresh file, reports a value we never controlled. So the assertion is self-referential, and the test name's promise that the count is "read from" the file is not checked in this half at all.

The fix is to give this half the same known starting point as the first half. Before `Program.Start()`, I write the same five-ImpEye XML to `Program.profileFile` in the current directory. The host then probably loads five on start. Right after start, I assert that the in-memory ImpEye amount is exactly 5. That is the real "read from the file" check for the in-process path. After the console give, I assert the amount is exactly 6 and the file element reads "6", so the give both raised the count by one and saved it. After `AttemptGrantPart(PartIndex.None, …)`, I assert the amount is still 6. I keep the existing comparison of `owned` against the file, so nothing already checked is dropped. I only tighten what it compares against.

I considered pointing the in-process host at the temp folder instead of writing into the current directory. That would need a way to redirect `Program.profileFile` or change the process's working directory. The first is not something this file controls. The second would affect every other test that runs in-process after this one. Overwriting the current-directory profile is what the host already does whenever a part is granted, so writing it up front adds no new side effect beyond fixing the starting value.

One ordering detail matters. `LocalUserManager.GetFirstLocalUser()` is only meaningful after `Program.Start()`, so every profile read stays after the start call, as it is today. I keep calling `PartCatalog.FindPartIndex("ImpEye")` inline, as the rest of the file does, rather than introducing a typed local. The test reads the same way as its neighbours and does not lean on the exact return type.

With the new lines, the earlier examples behave differently. If the give silently does nothing, the count stays 5 and the check for 6 fails. If a `PartIndex.None` grant changes ImpEye, the count after it is no longer 6 and that check fails. If the host ignored the file on start, the first check for 5 fails. A correct implementation yields 5, then 6 in memory and "6" on disk, then 6 again, and `owned.ToString()` equals the file value "6".

The comments need to follow. The one explaining that the path is relative to the current directory gains a sentence saying the file is written first so the half starts from five. The comment claiming that the count read "after both grants" and compared with the file proves everything is saved is no longer the whole story. I replace it with comments stating what each exact check pins: the console give adds exactly one and saves, and the `None` grant leaves the count alone. The Copy check at the end is untouched.

@@ -85,13 +85,22 @@
             Assert.Equal("6", XDocument.Load(Path.Combine(folder, Program.profileFile)).Root.Element("rob_monHun_impEye").Value);
 
             // This half runs the host inside the test process, so the profile file path is read
-            // relative to the current directory, not the temp folder.
+            // relative to the current directory, not the temp folder. That file is written first,
+            // so this half also starts from exactly five ImpEye parts, whatever was there before.
+            File.WriteAllText(Program.profileFile, "<UserProfile><rob_monHun_impEye>5</rob_monHun_impEye></UserProfile>");
             Program.Start();
+            // The host must have read the five parts from the file on start.
+            Assert.Equal(5, PartCatalog.GetPartAmount(PartCatalog.FindPartIndex("ImpEye"), LocalUserManager.GetFirstLocalUser().userProfile));
             RoR2.Console.instance.SubmitCmd("give_monsterpart ImpEye");
-            // The count is read after both grants and compared with the file, so any change those
-            // calls make in memory must already be saved.
+            // The console give must raise the count by exactly one and save it, so 5 becomes 6
+            // both in memory and on disk.
+            Assert.Equal(6, PartCatalog.GetPartAmount(PartCatalog.FindPartIndex("ImpEye"), LocalUserManager.GetFirstLocalUser().userProfile));
+            Assert.Equal("6", XDocument.Load(Program.profileFile).Root.Element("rob_monHun_impEye").Value);
+            // Granting PartIndex.None must leave the count at 6, and the count read after both
+            // grants must still match the file, so nothing changed in memory is left unsaved.
             PartCatalog.AttemptGrantPart(PartIndex.None, LocalUserManager.GetFirstLocalUser().userProfile);
             int owned = PartCatalog.GetPartAmount(PartCatalog.FindPartIndex("ImpEye"), LocalUserManager.GetFirstLocalUser().userProfile);
+            Assert.Equal(6, owned);
             Assert.Equal(owned.ToString(), XDocument.Load(Program.profileFile).Root.Element("rob_monHun_impEye").Value);
             // FromXml builds a profile straight from XML, and Copy must carry the part count of 5
             // over to a fresh, empty profile.
